When a virtual camera fails to open, the error tells the operator to close other applications using it, which can shut down the very program supplying the picture. Failures on sources named as virtual should give fitting advice; other sources keep today's message.

DescribeFailure builds one advice text and appends it to every failure, whatever the source is. That text suggests another format, then says to close other applications using the device, and finally points at the manufacturer's settings and driver. For a physical camera this is sensible. A virtual camera is fed by another application, so following the advice may stop the only thing that can produce frames, and there is usually no manufacturer to consult.

The class already judges a source by its name, so I do the same here: a name containing "Virtual" in any case gets its own advice. Adding a sentence in front of the general advice, as the vendor hint does, would leave two contradictory instructions in one message, so the virtual text has to replace the general one. It still mentions Driver default, Apply and Rescan inputs, since those remain useful. I match anywhere in the text rather than by whole word, so that joined names such as "VirtualCam" count too.

Two cases need care. OpenCvInputSource passes Descriptor.DisplayName, which probably can carry a paired audio name after " · Audio:", so only the part before that marker may decide. And a source that the vendor check recognises should keep its present message even if its name also says virtual, so that check takes precedence. A null name falls through to the general advice.

Take the error "Open failed." with no request. For "Studio Virtual Camera" the message today goes straight on to " In Source configuration, try Driver default" and later says to close other applications; with the change it continues " This appears to be a virtual camera supplied by another application." and asks for that application to be started. For "USB Capture · Audio: Virtual Cable" the deciding text is "USB Capture", so the message is the same before and after. Tests should pin both, plus the vendor precedence, and confirm that the requested capture and the inner exception survive in the virtual case.

@@ -1,11 +1,13 @@
 /*
- * Recognises capture sources whose names suggest a particular vendor's hardware. It turns capture
- * errors into exceptions whose messages add the requested format and retry advice.
+ * Recognises capture sources whose names suggest a particular vendor's hardware or a virtual
+ * camera. It turns capture errors into exceptions whose messages add the requested format and
+ * retry advice.
  */
 namespace BroadcastMonitor.CommonInputs;
 
 internal static class CameraSourceGuidance
 {
+    private const string VirtualCameraAdvice = " This appears to be a virtual camera supplied by another application. Start that application and its camera output, then press Apply to retry. If capture still fails, try Driver default in Source configuration, or match the resolution and frame rate set in that application. If the source is missing, use Rescan inputs.";
     internal const string BlackmagicHelp = "This appears to be a Blackmagic device opened as a webcam. For DeckLink or UltraStudio, select its native Blackmagic source under Capture devices, then choose Automatic signal detection. Windows camera methods and formats may differ from the card's native input modes. An automatic camera format does not detect the incoming signal. Native Blackmagic capture requires Desktop Video 14.4 or newer. If the native source is missing, check the installed version, update Desktop Video if needed, and use Rescan inputs.";
     private const string BlackmagicFailure = " This appears to be a Blackmagic device opened as a webcam. Select its native Blackmagic source under Capture devices and choose Automatic signal detection. Native capture requires Desktop Video 14.4 or newer; check the installed version, update if needed, and use Rescan inputs.";
 
@@ -25,9 +27,21 @@
     internal static Exception DescribeFailure(string? sourceName, Exception error, CameraCaptureRequest? request = null)
     {
         var requestText = request is null ? "" : $" Requested capture: {(request.Width == 0 || request.UseDriverDefault ? "driver default (no format requested)" : request.DisplayName)}.";
-        var advice = " In Source configuration, try Driver default or another listed pixel format, resolution or frame rate. Close other applications using this device, then press Apply to retry. If formats are missing, check the device manufacturer's capture settings and driver, then use Rescan inputs.";
+        var isVendorDevice = IsLikelyBlackmagic(sourceName);
+        // A virtual camera needs its supplying application running, so the general advice to close
+        // other applications would mislead there. A vendor match wins over a virtual one.
+        var advice = !isVendorDevice && IsLikelyVirtualCamera(sourceName)
+            ? VirtualCameraAdvice
+            : " In Source configuration, try Driver default or another listed pixel format, resolution or frame rate. Close other applications using this device, then press Apply to retry. If formats are missing, check the device manufacturer's capture settings and driver, then use Rescan inputs.";
         // The message runs: original error, requested capture, vendor hint, then advice, and each
         // added piece begins with a space. The original exception is kept as the inner exception.
-        return new InvalidOperationException(error.Message + requestText + (IsLikelyBlackmagic(sourceName) ? BlackmagicFailure : "") + advice, error);
+        return new InvalidOperationException(error.Message + requestText + (isVendorDevice ? BlackmagicFailure : "") + advice, error);
+    }
+
+    private static bool IsLikelyVirtualCamera(string? sourceName)
+    {
+        // Only the text before " · Audio:" counts, so a paired virtual audio cable cannot match.
+        var sourceNameText = (sourceName ?? "").Split(" · Audio:", StringSplitOptions.None)[0];
+        return sourceNameText.Contains("Virtual", StringComparison.OrdinalIgnoreCase);
     }
 }
